The countdown to the league start is drawn in the result label's ordinary colour, so nothing marks it as a live timer or shows that the start is close. Show the remaining time in the existing time colour, and switch to a more urgent colour for the last minute, with that colour and threshold adjustable in the inspector. Any other result text must keep the label's own colour.

The countdown branch writes the result of GameDataUtility.GetLeftTimeString into LeagueResultText whenever LeftTimeSpan.TotalSeconds is above zero, and it leaves the label's colour alone. The class already carries a TimeColor of 161, 255, 203, whose name suggests it is meant for exactly this text, yet the countdown code never applies it. A player with two hours left and a player with ten seconds left therefore get the same colour, and only the characters differ.

The tint belongs on the label itself, set right beside the countdown text, because the remaining time is already computed there. Wrapping the string in colour markup is the other option, but it depends on the label's markup setting and on whatever GetLeftTimeString already puts in its string, which still has to be checked. If that helper does embed its own colour codes, they will probably win over the label tint, so this is worth one look in the scene. UILabel appears to be the NGUI label, whose color property accepts a Color, and Color32 converts to that implicitly.

Since the same label also serves other league states, a tint that is set and never undone would leak into the next text. I remember the label's scene colour in Awake, which Unity runs before the first OnEnable, so the value is taken before any refresh can tint it. SetResultLabel then restores that colour just after its check for a missing label, and only the countdown branch overrides it. Both assignments happen inside one call, so the restored colour never reaches the screen during a countdown. Awake needs the same null check, because the result label is optional.

With 7200 seconds left, the present lines show the time string in the scene colour; the new lines show the same string in TimeColor. With 45 seconds left, the present lines again use the scene colour, while the new ones use SoonColor, because 45 is not above the default SoonSeconds of 60. Exactly 60 seconds also counts as soon. At zero or below, the countdown branch is not entered, so the label keeps its restored colour. Setting SoonSeconds to 0 turns the urgent stage off, because the branch only runs for positive times. The threshold and the urgent colour are serialized so a scene can tune them; TimeColor stays a plain field with its present value.

A test should pin down the colour at 61, 60 and 0 seconds, and that a label which has just shown a countdown returns to its scene colour when the state changes. It should also enable the object without a result label and expect no exception. One limit remains: anything else that animates this label's colour or alpha would be overwritten at each refresh, so it should be checked that no tween targets it. MyLeagueInfo holds a reference to this component and LeagueExist holds a GameObject under the same name; neither has to change, as no existing member is renamed.

@@ -23,13 +23,39 @@
 	/// </summary>
 	private float LastRefreshTime = 0f;
 
+	/// <summary>
+	/// Tint of the result label while it counts down to the league start.
+	/// </summary>
 	Color32 TimeColor = new Color32(161, 255, 203, 255);
+
+	/// <summary>
+	/// Tint of the countdown once no more than SoonSeconds remain; a SoonSeconds of 0 turns this
+	/// stage off.
+	/// </summary>
+	[SerializeField]
+	private Color32 SoonColor = new Color32(255, 120, 100, 255);
+	[SerializeField]
+	private float SoonSeconds = 60f;
 
 	/// <summary>
 	/// Seconds between refreshes; Update fires once Time.time exceeds LastRefreshTime plus this
 	/// value.
 	/// </summary>
 	float NextTimeRefreshInterval = 1.0f;
+
+	/// <summary>
+	/// Colour the result label has in the scene, used for every text except the countdown.
+	/// </summary>
+	private Color ResultBaseColor = Color.white;
+
+	void Awake()
+	{
+		// Awake runs before the first OnEnable, so no refresh has tinted the label yet.
+		if (LeagueResultText != null)
+		{
+			ResultBaseColor = LeagueResultText.color;
+		}
+	}
 	
 	void Start()
 	{
@@ -133,6 +159,9 @@
 			// entirely.
 			return;
 		}
+
+		// Undo the tint of an earlier countdown; the countdown branch below sets its own.
+		LeagueResultText.color = ResultBaseColor;
 
 		int ResultID = 0;
 
@@ -186,6 +215,9 @@
 
 			if (LeftTimeSpan.TotalSeconds > 0)
 			{
+				// The last stretch before the start stands out from the ordinary countdown.
+				LeagueResultText.color = LeftTimeSpan.TotalSeconds <= SoonSeconds ? SoonColor : TimeColor;
+
 				// Counts down each refresh because Update calls this once a second.
 				LeagueResultText.text = GameDataUtility.GetLeftTimeString(LeftTimeSpan, false, false, true);
 			}
